Four type names, ICharacterFormatOwner, IOleObject, FieldRange and LevelKind, are declared a second time here in regions that are switched off, although the declarations the program builds with live in other files. A search for any of these names lands on two definitions, and a change made to the one here has no effect. Each of these types should have a single declaration, the one that is built. The set of compiled types must stay as it is, and no code that uses them should need any change.

Three conditional regions here carry only declarations whose names are already taken by built types. Their own comments say so: ICharacterFormatOwner and IOleObject are built in ICharacterFormatOwner.cs and Interfaces.2.cs, FieldRange is built in FieldResultCollector.cs, and LevelKind is built in ICharacterFormatOwner.cs again. The guards are WELRITEC_3_FORMATOWNER_OLEOBJECT_COPY, WELRITEC_3_FIELDRANGE_COPY and WELRITEC_3_LEVELKIND_COPY, so even the symbol names admit that what they enclose is a duplicate.

The cost falls on whoever reads or changes these types. The copies look like ordinary declarations, and only the #if line above them says they do not count. Someone who wants to add a Value10 to LevelKind can open this one, type the member after Value9 = 9, build without a complaint, and then find that the name does not resolve where it is used. The same trap exists for FieldRange, where the Start and End fields are typed Struct30 here, while the comment says the built struct uses FieldPosition. A reader who trusts this text learns the wrong field types.

The switches do not offer a useful choice either. Take a build that defines WELRITEC_3_LEVELKIND_COPY. Under the present lines the enum is compiled here as well as in ICharacterFormatOwner.cs, and assuming both sit in the same namespace, which the comment's wording strongly suggests, the compiler stops with a duplicate definition error. With the region gone, defining that symbol changes nothing and LevelKind still comes from its one home. In the ordinary build, where the symbol is not defined, the enum in this file contributes nothing today and contributes nothing afterwards.

FieldRange behaves the same way. Without its symbol, the preprocessor skips the struct, and the name resolves to the declaration in FieldResultCollector.cs, with Start and End as FieldPosition. After the removal that resolution is identical, because the compiler never saw Struct30 or Struct29 through this region to begin with. So for each of the four names the ordinary build sees the same single type before and after, which is why I can treat this as a pure clean-up and not as a change of shape for any caller.

I considered keeping the regions and bringing their contents into line with the built declarations. That would remove the misleading member types for a while, but it leaves two texts to maintain for every type, and nothing would ever tell us when they drift apart again, since the compiler does not check a skipped region. Going the other way, making these the live declarations and dropping those elsewhere, would touch several files and change what callers compile against: I know that ICharacterFormatOwner.cs has a GetCharacterFormat taking a source argument, while the interface here declares it with no parameters. Deleting the duplicates is the only option that is both small and final.

I am removing these because they duplicate a built type, not because they look idle. That distinction sets the limit of the work. A switched-off declaration that is the only text for its name is a different question, since deleting it would lose something, and I do not want to settle that here. For these three regions the comments name the file that holds the real declaration, so nothing is lost by dropping them. The pointers in those comments go too, and that is fine: once there is one declaration per name, an ordinary symbol search answers the question they were written for.

One thing to check outside this file is whether any project file or build script defines one of the three symbols. I expect not, given the clash it would probably cause, and a leftover definition would be harmless once no region tests for it. The neighbouring declarations need no adjustment: IPictureData follows ILayoutElement directly, FontEntry follows the struct that ends with Count, and the summary about table reading order still sits right above its own enum.

There is no runtime behaviour for a unit test to exercise. What is worth pinning down is the build: it should succeed with no symbols defined, the resulting assembly should contain exactly one type for each of the four names, with the same members as before, and a text search should find each of them declared once.

@@ -567,38 +567,6 @@
 {
     string GetName();
 }
-#if WELRITEC_3_FORMATOWNER_OLEOBJECT_COPY // ICharacterFormatOwner and IOleObject are built under these names in ICharacterFormatOwner.cs and Interfaces.2.cs (IOleObject implemented by DocOleObject); these are other renderings that nothing built needs
-internal interface ICharacterFormatOwner
-{
-    WelriTec.Formatting.CharacterFormat GetCharacterFormat();
-}
-internal interface IOleObject : WelriTec.Interface.IParagraphBase, WelriTec.Interface.IDocumentObject
-{
-    WelriTec.Formatting.CharacterFormat CharacterFormat { get; }
-
-    System.IO.Stream DataStream { get; }
-
-    bool ShowAsIcon { get; set; }
-
-    string ObjectKind { get; set; }
-
-    WelriTec.Documents.OleLinkType LinkKind { get; }
-
-    byte[] DataBytes { get; }
-
-    string SourcePath { get; set; }
-
-    WelriTec.Fields.DocPicture Picture { get; }
-
-    string ProgramId { get; set; }
-
-    string FileName { get; }
-
-    void SetData(byte[] data);
-
-    void SetPicture(WelriTec.Fields.DocPicture picture);
-}
-#endif
 internal interface IPictureData
 {
     void LoadImage(System.Drawing.Image image);
@@ -894,17 +862,6 @@
 
     internal int Count;
 }
-#if WELRITEC_3_FIELDRANGE_COPY // FieldRange is built in FieldResultCollector.cs (Start/End FieldPosition, as FieldSpan and the collector use it)
-internal struct FieldRange
-{
-    public WelriTec.Fields.Field Field;
-    public bool IsNested;
-    public System.Collections.Generic.List<WelriTec.DocumentObject> Items;
-    public Struct30 Start;
-    public Struct30 End;
-    public Struct29 State;
-}
-#endif
 internal struct FontEntry
 {
     public string Name;
@@ -941,21 +898,6 @@
 
     IStructuralNode GetParent();
 }
-#if WELRITEC_3_LEVELKIND_COPY // LevelKind is built in ICharacterFormatOwner.cs (the level enum the built files use)
-internal enum LevelKind : int
-{
-    Value0 = 0,
-    Value1 = 1,
-    Value2 = 2,
-    Value3 = 3,
-    Value4 = 4,
-    Value5 = 5,
-    Value6 = 6,
-    Value7 = 7,
-    Value8 = 8,
-    Value9 = 9
-}
-#endif
 /// <summary>
 /// The numbers do not follow table reading order (WholeTable is 6, LastRow 7, FirstRow 9), so
 /// compare by name rather than relying on ascending values.
